A unit's marker shows one notification at a time, and whatever arrives last wins. A unit that routs and is flanked half a second later loses its rout icon almost at once, so the player can miss the news that matters most. A serious notification should keep its full display time when a lesser one arrives, and the lesser one should follow afterwards, unless it has become too old to be useful or the unit has surrendered in the meantime. Equally or more serious news should still replace the current icon immediately, and advice messages should keep their timing.

The marker treats every notification alike. ShowNotification takes a GameObject, and its own comment states the rule: a new one hides the previous one, cancels its timer, then starts its own 2-second timer. Nothing in that rule asks what is being replaced. Arrival order alone decides what the player sees.

That is fine when two pieces of news weigh about the same, because the newer one is then the better one to show. It fails when they do not. Combat events probably come in bursts, since the moment a unit breaks is also when it is flanked, in melee or running. Those bursts are when the rout or surrender icon matters most and when it is most likely to be overwritten.

Take a unit that routs at 10.0 seconds and is flanked at 10.5. Under the present rule the rout icon disappears at 10.5, after a quarter of its time, and the flank icon stays until 12.5. Under the new rule the flank notification is less serious, so it waits. Rout stays up until 12.0, and the flank icon appears on the next frame's Update and lasts until about 14.0.

The reverse case must not change. If the run icon appears at 10.0 and the unit is flanked at 10.5, the flank icon should take over at 10.5 and end at 12.5, as it does now. Two notifications of equal weight also keep the present behaviour, and the later one replaces the earlier. I therefore only make something wait when its priority is strictly lower than what is on screen.

Three levels are enough. Rout and surrender are critical, because they mean the unit is being lost. Flanking from either direction, friendly fire, low or empty ammunition and exhaustion are warnings, because the player can still act on them. Everything else is information. The values are compared with the less-than operator, so their order in the enum carries meaning and deserves a comment.

I considered passing the priority in from each notification method. That spreads one ranking over many small methods, and it becomes hard to judge whether the levels make sense relative to each other. A single method that maps the notification object to its level keeps the ranking readable in one place. It does assume that the prefab gives each notification its own object. If two fields shared one object, the first match would decide, so the prefab is worth a check.

A plain first-in, first-out queue for everything is the other obvious option. It would guarantee each icon its two seconds, but it would also delay a rout behind a run or a spot, which is worse than today. The waiting list is therefore ordered by priority, and by arrival within the same priority. A notification that is raised again while it waits is not listed twice. Its old entry goes and the new one carries a fresh time.

Waiting brings a problem of its own, which is stale news. Suppose rout appears at 10.0, flanked arrives at 10.2, spot at 10.3 and friendly fire at 10.4. Flanked shows at about 12.0 and friendly fire at about 14.0, and spot would only get its turn at about 16.0, some 5.7 seconds after it happened. With a limit of five seconds spot is dropped instead. The limit also keeps the list short, so I see no need for a separate cap on its length.

The next question is what starts the next icon. Doing it straight from the hide callback is tempting, but that would register a new timeout while the timer is still running a callback, and whether the timer tolerates that would have to be checked. Update already runs each frame on this class, so it can look for a waiting entry whenever notificationTimeout is below zero. The cost is at most a frame between two icons, which nobody will notice.

That one-frame gap needs care. If a spot event arrives after the rout icon has gone but before Update has shown the waiting flank warning, a check against the current notification alone would find nothing on screen and let spot jump ahead. The waiting check therefore has a second half. When nothing is shown, it compares against the first waiting entry, which is always the most serious one. When a notification is displayed directly, any waiting copy of it is removed, so the same event does not show twice.

Surrender ends the relevance of whatever is waiting, because a flank or low ammunition warning on a unit that has given up only misleads. OnSurrenderer therefore clears the list. The order of that call and the surrender icon does not matter, because a critical notification never waits: nothing ranks above it. Destroy clears the list too, next to the point where the timer is cancelled, so the marker leaves nothing queued when it is torn down.

Advice messages stay where they are. The notification methods post them before handing over the icon, so only the icon can be late and the message still goes out when the event happens. I want the comment above those methods to say so, because the two can now be apart. The timer id comment also has to change: it says -1 means no notification is waiting, and waiting now means something else. The method names and signatures stay, as that comment demands. The calls that SupplyModel and UnitModel make on this class concern only the order flags, so they are untouched.

The age of an entry is measured with Time.time, which follows the game's time scale. The 2-second timer probably does the same, but that still has to be checked. If it ran on real time, a paused battle would stop entries from ageing while the icons kept expiring. The effect would be a late icon after a pause, not a lost critical one.

A test should pin down the rule from both sides. Rout followed by flanked keeps rout for its full time and then shows flanked, while run followed by flanked switches at once. Rout followed by surrender also switches at once. Beyond that, an entry older than five seconds never appears, a repeated warning appears only once after the rout, a surrender empties the list, and an event landing in the gap between two icons does not overtake a more serious one that is already waiting.

@@ -1,12 +1,14 @@
 /*
  * Extends the unit marker for regular units. It adds an HP label, a name that is dimmed unless the
  * unit is selected, and star icons trimmed to the unit's star count. It also shows order icons for
- * hold position, hold fire, fortify and supply, plus one timed notification at a time. Most
- * notification methods also post an advice message when an AdvicerManager exists. Init subscribes
- * to HP changes and Destroy must unsubscribe before the base clears unit. The mouse hint is only
- * given when reconnaissance allows it.
+ * hold position, hold fire, fortify and supply, plus one timed notification at a time. A
+ * notification that matters less than the one on screen waits for its turn. Most notification
+ * methods also post an advice message when an AdvicerManager exists. Init subscribes to HP changes
+ * and Destroy must unsubscribe before the base clears unit. The mouse hint is only given when
+ * reconnaissance allows it.
  */
 using System;
+using System.Collections.Generic;
 using GOAP;
 using GOAP.AI;
 using I2.Loc;
@@ -75,9 +77,38 @@
     private Sprite[] supplyMode;
 
     /// <summary>
-    /// Timer id of the pending hide, or -1 when no notification is waiting.
+    /// Timer id of the pending hide, or -1 when no notification is being shown.
     /// </summary>
     private int notificationTimeout = -1;
+
+    /// <summary>
+    /// How much a notification matters to the player. The values are compared with each other, so
+    /// keep them ordered from least to most important.
+    /// </summary>
+    private enum NotificationPriority
+    {
+        Info,
+        Warning,
+        Critical
+    }
+
+    private struct WaitingNotification
+    {
+        public GameObject notification;
+        public NotificationPriority priority;
+        public float queuedAt;
+    }
+
+    /// <summary>
+    /// A notification that has waited longer than this many seconds is old news and is dropped.
+    /// </summary>
+    private const float MaxNotificationWait = 5f;
+
+    /// <summary>
+    /// Notifications held back by a more important one, most important first and in order of
+    /// arrival within the same priority.
+    /// </summary>
+    private readonly List<WaitingNotification> waitingNotifications = new List<WaitingNotification>();
 
     public RectTransform HintGO
     {
@@ -269,6 +300,8 @@
 
     /// <summary>
     /// The notification methods here are marked UsedImplicitly, so keep their names and signatures.
+    /// Advice is posted at once, even when the notification itself has to wait for a more important
+    /// one.
     /// </summary>
     [UsedImplicitly]
     private void ShowRoutNotification()
@@ -397,7 +430,83 @@
         ShowNotification(friendlyFireNotification);
     }
 
+    private NotificationPriority GetNotificationPriority(GameObject notification)
+    {
+        // The unit is being lost.
+        if (notification == routNotification || notification == surrenderNotification)
+        {
+            return NotificationPriority.Critical;
+        }
+        // The unit is in trouble, but the player can still react.
+        if (notification == rearFlankedNotification ||
+            notification == flankedNotification ||
+            notification == friendlyFireNotification ||
+            notification == lowAmmoNotification ||
+            notification == emptyAmmoNotification ||
+            notification == exhaustedNotification)
+        {
+            return NotificationPriority.Warning;
+        }
+        return NotificationPriority.Info;
+    }
+
+    /// <summary>
+    /// Shows the notification at once unless something more important is on screen or next in line.
+    /// </summary>
     private void ShowNotification(GameObject notification)
+    {
+        var priority = GetNotificationPriority(notification);
+        // An earlier waiting copy is out of date, whether this one is shown now or waits itself.
+        waitingNotifications.RemoveAll(w => w.notification == notification);
+        if (HasToWait(priority))
+        {
+            QueueNotification(notification, priority);
+            return;
+        }
+        DisplayNotification(notification);
+    }
+
+    private bool HasToWait(NotificationPriority priority)
+    {
+        if (notificationTimeout >= 0)
+        {
+            return priority < GetNotificationPriority(currentNotification);
+        }
+        // Nothing is shown between a hide and the next Update, but a more important notification
+        // may already be waiting for that Update.
+        return waitingNotifications.Count > 0 && priority < waitingNotifications[0].priority;
+    }
+
+    private void QueueNotification(GameObject notification, NotificationPriority priority)
+    {
+        int index = waitingNotifications.Count;
+        while (index > 0 && waitingNotifications[index - 1].priority < priority)
+        {
+            index--;
+        }
+        waitingNotifications.Insert(index, new WaitingNotification
+        {
+            notification = notification,
+            priority = priority,
+            queuedAt = Time.time
+        });
+    }
+
+    private void ShowNextWaitingNotification()
+    {
+        while (waitingNotifications.Count > 0)
+        {
+            var next = waitingNotifications[0];
+            waitingNotifications.RemoveAt(0);
+            if (Time.time - next.queuedAt <= MaxNotificationWait)
+            {
+                DisplayNotification(next.notification);
+                return;
+            }
+        }
+    }
+
+    private void DisplayNotification(GameObject notification)
     {
         // Only one notification shows at a time: a new one hides the previous one and cancels its
         // timer, then starts its own 2-second timer.
@@ -422,6 +531,9 @@
     public override void OnSurrenderer()
     {
         base.OnSurrenderer();
+        // Whatever still waits is about a fight that is over for this unit. The surrender
+        // notification is critical and therefore never waits.
+        waitingNotifications.Clear();
         // Stars are hidden once the unit has surrendered.
         UpdateStars();
     }
@@ -430,6 +542,10 @@
     {
         // This runs after the base Update and gets the final say on hiddenObject each frame.
         base.Update();
+        if (notificationTimeout < 0)
+        {
+            ShowNextWaitingNotification();
+        }
         if (unit.side == RuntimeVars.playerSide)
         {
             var newHidden = !unit.flags[(int) EUnitState.VisibleToAI] &&
@@ -466,6 +582,7 @@
             UnityTimer.Timer.RemoveTimeout(notificationTimeout);
             notificationTimeout = -1;
         }
+        waitingNotifications.Clear();
         base.Destroy();
     }
 }
